OrgDataDeviceCaps can be filled from a JSON capability string, but it cannot give one back, so code that holds a record has to rebuild that string by hand and know its key names. The reader also ignores the font face and tablet flags, so those two could not survive such a trip.

Please add a public ToJsonString method that returns all eleven flags in the form FromJsonString accepts, and let FromJsonString honour "fontface" and "tablet". A string without those two keys must leave their flags as they are. Existing keys, results and the stored table stay unchanged.

FromJsonString turns a flat capability string into flags on the record, and nothing goes the other way. Anyone who has a record and wants to hand its capabilities on as a string has to assemble the text themselves. That is easy to get wrong, because the key names live only as literals inside the reading code and two of them do not resemble the property they fill: "email" sets IsMailer and "tel" sets IsPhone.

The second gap shows as soon as I think about a round trip. The reader assigns nine flags: audio, canvas, drag and drop, flexbox, geolocation, mailer, phone, touch and video. IsFontface and IsTablet are never assigned, and the comment beside the video flag says so. If I only add a writer, it either omits two flags or writes two keys that the reader drops. Neither is a faithful counterpart, so the reader has to learn those two keys as well.

For the existing nine, a missing key means false, and that has to stay. For the two new ones I choose differently: a missing key leaves the current value. Today a string without "tablet" does not touch IsTablet, so a caller that sets the flag first and then reads a string keeps it. Resetting it to false would silently undo that. The asymmetry is a little awkward, but it is the compatible choice, and it belongs in the method's summary where callers see it.

This leads to a small reading helper that takes the scanned values, a key and a fallback. The nine old flags pass false, the two new ones pass their own current value. With false as the fallback the result equals the present expression: ContainsKey followed by Convert.ToBoolean, or false when the key is absent. The conversion call is the same one, so a value it rejects today is rejected with the same exception afterwards.

The key names move into private constants that both directions use. I could repeat the literals in the writer, but then a typo in one place would produce a string that reads back as false without any error, since an unknown key is simply ignored. One definition per name rules that out. The constants have to be lower case, because the scan calls ToLowerInvariant on each incoming key before the lookup.

Take the input {"audio":true,"tablet":true} on a fresh instance. Under the present lines IsAudio becomes true, while the tablet entry lands in the dictionary and nobody looks at it, so IsTablet stays false. Under the new lines both become true. ToJsonString then returns {"audio":true,"canvas":false,"draganddrop":false,"flexbox":false,"fontface":false,"geolocation":false,"email":false,"tel":false,"tablet":true,"touch":false,"video":false}, and reading that back gives the same eleven flags.

Now take {"tel":true} on an instance whose IsTablet is already true. Today IsPhone becomes true, the other eight handled flags become false and IsTablet remains true. The new lines give exactly that result, because the fallback for the tablet key is the value the property holds at that moment. If the string says "tablet":false instead, the flag is cleared, which is the one intended difference.

I write every flag, set or not, rather than only the true ones. A shorter string would do for the nine old flags, since absence reads as false. For fontface and tablet, however, absence means "keep", so a record with IsTablet false could not clear the flag on a target where it is true. Writing all eleven keys makes the outcome independent of what the target held before.

The values need care too. Calling ToString on a bool in .NET gives "True" with a capital letter, which Convert.ToBoolean would accept but which is not valid JSON for any other consumer. The writer therefore picks the lower-case literals itself. The keys are fixed plain words, so nothing needs escaping and simple concatenation is enough; I see no reason to bring in a serializer for this.

The user agent stays out of the string. The scan splits on every comma and then on every colon, and user agent texts commonly contain commas, so including one would cut it apart on the way back. The reader does not set UserAgent or UserAgentHash today and that remains so. The task asks for the capability flags, and the identifier and the dialer settings are not flags either, so the writer leaves them out and says so in its remarks.

I want this to be a method and not a property. The web context exposes the class as IDbSet<OrgDataDeviceCaps>, so it is an entity, and a public settable string property would probably be picked up as a new column. A method and private constants leave the mapped shape alone. The interface the class implements could also gain the member later, but that is a separate decision and callers with the concrete type do not need it.

The scan has limits that I leave as they are. Only quotation marks are trimmed from a key, so a key with a space in front of its opening quote does not match and its flag is treated as missing. Changing that would alter results for strings that are accepted today, and the writer never produces such spacing. While I am at the neighbouring comment I correct one claim in it: Convert.ToBoolean does accept white space around true or false, so only the quoted form makes it throw FormatException.

One effect deserves attention. If a page already sends "fontface" or "tablet", those entries are ignored now and start to count afterwards, which is what the task asks for. It also means that a value there which is not a boolean now throws, just as it does for the other keys. I read the two new keys after the old nine, so the old flags are already assigned when that happens. What the client script actually sends still has to be checked.

A test should pin down the round trip flag by flag, ideally with one record per flag where only that flag is true, because that catches a swapped key such as mailer against phone. Further cases are the exact text for a fresh instance, a string without the two new keys read into an instance where both are true, and an explicit false clearing them. A last one should confirm that a string lacking an old key still resets that flag to false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -15,6 +16,25 @@
     [Table ("DeviceCaps")]
     public class OrgDataDeviceCaps : ComponentModel.IOrgDataDeviceCaps, IEquatable<ComponentModel.IOrgDataDeviceCaps>
     {
+        #region Constants
+
+        // Keys of the flat JSON object that FromJsonString reads and ToJsonString writes. The
+        // reader lower-cases every incoming key, so the names here must stay lower case. Note that
+        // the mailer and phone flags travel as "email" and "tel".
+        private const string AudioKey = "audio";
+        private const string CanvasKey = "canvas";
+        private const string DragAndDropKey = "draganddrop";
+        private const string FlexboxKey = "flexbox";
+        private const string FontfaceKey = "fontface";
+        private const string GeoLocationKey = "geolocation";
+        private const string MailerKey = "email";
+        private const string PhoneKey = "tel";
+        private const string TabletKey = "tablet";
+        private const string TouchKey = "touch";
+        private const string VideoKey = "video";
+
+        #endregion
+
         #region Public
 
         /// <summary>
@@ -135,7 +155,9 @@
         }
 
         /// <summary>
-        ///     Set the poperties from a JSON string
+        ///     Sets the capability flags from a flat JSON string, such as the one that
+        ///     <see cref="ToJsonString" /> returns. A flag whose key is missing becomes false, except
+        ///     for "fontface" and "tablet", whose flags then keep their current value.
         /// </summary>
         /// <param name="json">The JSON.</param>
         public void FromJsonString(string json)
@@ -148,26 +170,61 @@
             // Each "key:value" pair becomes an entry with the key unquoted and lower-cased; a
             // segment with no colon is dropped. For {"Audio":true,"tel":false} the keys are
             // "audio" and "tel". A duplicate key makes ToDictionary throw, and a null json throws
-            // before this.
+            // before this. ToJsonString writes each key once and without any spaces, so its result
+            // always passes this scan.
             var values = json.Split(',').Where(p => p.Contains(":")).Select(s => s.Split(':')).ToDictionary(
                 pair => pair[0].Trim(new[] { '"' }).ToLowerInvariant(),
                 pair => (object) pair[1]);
 
-            // A missing key leaves the flag false. Values are not trimmed or unquoted, so " true"
-            // or "\"true\"" makes Convert.ToBoolean throw FormatException.
-            IsAudio = values.ContainsKey ("audio") && Convert.ToBoolean (values["audio"]);
-            IsCanvas = values.ContainsKey ("canvas") && Convert.ToBoolean (values["canvas"]);
-            IsDragAndDrop = values.ContainsKey ("draganddrop") && Convert.ToBoolean (values["draganddrop"]);
-            IsFlexbox = values.ContainsKey ("flexbox") && Convert.ToBoolean (values["flexbox"]);
-            IsGeoLocation = values.ContainsKey ("geolocation") && Convert.ToBoolean (values["geolocation"]);
-            // The incoming key names differ from the property names here and on the next line:
-            // "email" sets IsMailer and "tel" sets IsPhone.
-            IsMailer = values.ContainsKey ("email") && Convert.ToBoolean (values["email"]);
-            IsPhone = values.ContainsKey ("tel") && Convert.ToBoolean (values["tel"]);
-            IsTouch = values.ContainsKey ("touch") && Convert.ToBoolean (values["touch"]);
-            // IsFontface, IsTablet, UserAgent and UserAgentHash are never set from the JSON; they
-            // keep whatever value they had before.
-            IsVideo = values.ContainsKey ("video") && Convert.ToBoolean (values["video"]);
+            // A missing key leaves the flag false. Values are not unquoted, so "\"true\"" makes
+            // Convert.ToBoolean throw FormatException; white space around true or false is accepted.
+            IsAudio = ReadFlag (values, AudioKey, false);
+            IsCanvas = ReadFlag (values, CanvasKey, false);
+            IsDragAndDrop = ReadFlag (values, DragAndDropKey, false);
+            IsFlexbox = ReadFlag (values, FlexboxKey, false);
+            IsGeoLocation = ReadFlag (values, GeoLocationKey, false);
+            IsMailer = ReadFlag (values, MailerKey, false);
+            IsPhone = ReadFlag (values, PhoneKey, false);
+            IsTouch = ReadFlag (values, TouchKey, false);
+            IsVideo = ReadFlag (values, VideoKey, false);
+
+            // These two keep their current value when the key is missing, so a string that does not
+            // mention them cannot clear a flag that was set by other means.
+            IsFontface = ReadFlag (values, FontfaceKey, IsFontface);
+            IsTablet = ReadFlag (values, TabletKey, IsTablet);
+
+            // UserAgent and UserAgentHash are never set from the JSON; they keep whatever value
+            // they had before.
+        }
+
+        /// <summary>
+        ///     Returns the capability flags as a flat JSON string that <see cref="FromJsonString" /> can read.
+        /// </summary>
+        /// <remarks>
+        ///     Every flag is written, whether it is set or not. The identifier, the user agent and the
+        ///     dialer settings are not part of the string.
+        /// </remarks>
+        /// <returns>The capability flags as JSON string.</returns>
+        public string ToJsonString()
+        {
+            // False flags are written too: FromJsonString keeps the old fontface and tablet values
+            // when their keys are missing, so leaving them out would not clear them.
+            var members = new[]
+            {
+                WriteFlag (AudioKey, IsAudio),
+                WriteFlag (CanvasKey, IsCanvas),
+                WriteFlag (DragAndDropKey, IsDragAndDrop),
+                WriteFlag (FlexboxKey, IsFlexbox),
+                WriteFlag (FontfaceKey, IsFontface),
+                WriteFlag (GeoLocationKey, IsGeoLocation),
+                WriteFlag (MailerKey, IsMailer),
+                WriteFlag (PhoneKey, IsPhone),
+                WriteFlag (TabletKey, IsTablet),
+                WriteFlag (TouchKey, IsTouch),
+                WriteFlag (VideoKey, IsVideo)
+            };
+
+            return "{" + string.Join (",", members) + "}";
         }
 
         /// <summary>
@@ -195,6 +252,34 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        ///     Reads one capability flag from the scanned JSON values.
+        /// </summary>
+        /// <param name="values">The values by lower-cased key.</param>
+        /// <param name="key">The key of the flag.</param>
+        /// <param name="fallback">The result when the key is missing.</param>
+        /// <returns>The value of the flag, or the fallback when the key is missing.</returns>
+        private static bool ReadFlag (IDictionary<string, object> values, string key, bool fallback)
+        {
+            return values.ContainsKey (key) ? Convert.ToBoolean (values[key]) : fallback;
+        }
+
+        /// <summary>
+        ///     Formats one capability flag as a JSON key and value.
+        /// </summary>
+        /// <param name="key">The key of the flag.</param>
+        /// <param name="value">The value of the flag.</param>
+        /// <returns>The quoted key, a colon and the JSON literal.</returns>
+        private static string WriteFlag (string key, bool value)
+        {
+            // bool.ToString would give "True" or "False", which are not JSON literals.
+            return "\"" + key + "\":" + (value ? "true" : "false");
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
